The data sources editor tests barely notice damage to entries the user did not touch. The rename test works on a single mapping, the update rate test never looks at the mappings, and the paste test uses structure types without members. An editor that lost a neighbouring mapping, pasted an empty type or overwrote the target's own type could still pass. Please make these tests prove that untouched mappings and types survive a save, that a pasted type brings its members, and that the members table follows the selected type. No existing check may be lost.

The rename, update rate and paste tests each change something in the editor, save, and look at the thing that was changed. That is the right first question, but the editor saves a whole data source, not a single field. A fault that damages something beside the changed entry is at least as likely as one that misses the change, and the present data is too small to show it.

The rename test is the clearest case. It renames the first root row to DS_Velocity, saves, and takes the only stored mapping with Assert.Single. There is nothing beside that mapping, so an editor that stores only the row it has just touched gives exactly the expected result. So does one that writes the new name into every row.

With a second mapping, DS_Torque on GVL.iTorque, both faults become visible. The correct result is two entries, "DS_Torque = GVL.iTorque" and "DS_Velocity = GVL.iSpeed". An editor that drops the neighbour yields only the second string. One that renames every row yields DS_Velocity twice. Either way the comparison fails, whereas today the same editor passes.

I compare local and remote names as joined pairs rather than as two separate lists. Two lists would still match if the editor swapped the remote names between the mappings. The pairs are sorted, because this test has no reason to insist on a storage order. The old assertions are fully contained in the new one: the count, the new local name and the unchanged remote name all have to be right.

The rename still goes through root row 0, as now. With two rows that becomes an assumption about order, so I check that the row reads DS_Speed before changing it. If the table ever orders its rows differently, the test then says so plainly instead of failing later with a confusing pair of names.

The update rate test saves twice, once with "250" and once with "fast", and each time looks only at UpdateRate. Those two saves are a cheap opportunity to ask whether the mapping came through as well. After the refused text I compare the stored pairs with the single entry "DS_Speed = GVL.iSpeed". If either save wiped the mapping, the rate would still read 250 and the present test would be satisfied; the extra comparison would not.

The paste test has a different gap. Both the copied ST_Drive and the target's own ST_Drive are made by the same factory call with the same arguments, and neither receives a member. They are therefore indistinguishable except by the name the paste gives one of them. If the paste created an empty type under the free name, or put the copied content into the existing type, a comparison of type names alone could not tell.

Giving each type a different member solves that. The copied one gets iSpeed and the target's own gets iTorque, both of type INT. After the save, ST_Drive must show iTorque and not iSpeed, while ST_Drive_1 must show iSpeed and not iTorque. An empty pasted type fails on the missing iSpeed, and exchanged contents fail on both types. I keep the mapping that uses ST_Drive ahead of the type in the source, since the comment there makes a point of that order.

I considered reading the members from the stored type object directly. The tests so far only add members to a structure type, and I prefer not to lean on a way of reading them that I would first have to confirm. The editor already has a members table, which the last test uses, so I open a fresh editor on the stored target and read the names there. A fresh view matters: the one that did the paste could show content that never reached storage.

Clearing the form before opening that third view follows what the test already does between its first two editors. Without it, the search by control name would probably meet two controls with the same name, and Find insists on a single match.

Reading two types in one view means moving the selection. Setting Selected on a second row may add to the selection instead of replacing it, depending on how the list is set up. I therefore release every row before selecting the wanted one, so the members shown belong to one type whatever the list allows. The names are copied into a list at once, because the same table is refilled when the selection moves on.

The last test benefits from the same step. It selects ST_Drive and checks that the type column of the member stInner reads ST_Inner, which stays. I add a further type, ST_Axis, with the member iB, and then select it: the table must now contain iB and no longer stInner. A members table that stays on the first selection passes today and fails then. I deliberately do not select ST_Inner for this. Its name counts as not set by the user, and how the types list presents such a type is a separate question from whether the table follows the selection.

I want the setup to remain readable with this extra data. Each structure type currently takes a long factory call with its name written four times, and each member another one. Small shared steps for adding a mapping, adding a structure with one member, finding a row by name and selecting a type keep the differences between the types in plain view. The arguments passed to the factory stay the same, including the flag that says whether the user set the name. In the last test ST_Inner is now added before ST_Drive is created, rather than after, but the two are still added in the same order.

For member names I assert that the expected one is present and the foreign one absent, not that the list is exactly one long. The table may carry a blank row for new input, and a test about lost or mixed members should not break on that. Two points still have to be checked when the tests run: that the first column of the types list shows the name the pasted type was given, and that copying a type with an INT member does not bring a second INT along. Both are probably so, and if either is not, the failure would be worth looking at in its own right.

@@ -130,6 +130,51 @@
          return types;
       }
 
+      /// <summary>The stored top-level mappings, each as "local name = remote name", in sorted order.</summary>
+      private static IEnumerable<string> StoredMappings(int nProject, Guid gdSource) =>
+         Read(nProject, gdSource).Mapping.ToplevelMappings.Mappings.Select(m => m.LocalVariableName + " = " + m.RemoteVariableName).OrderBy(n => n);
+
+      /// <summary>Adds a top-level mapping with read and write access.</summary>
+      private static void AddInstance(IDataSourceObject dso, string stType, string stLocal, string stRemote)
+      {
+         dso.Mapping.ToplevelMappings.AddMapping(dso.Factory.CreateMappingInstanceToplevel(stType, stLocal, stRemote, MapCreateType.CreateNew, BrowseAccess.ReadWrite, BrowseAccess.ReadWrite));
+      }
+
+      /// <summary>
+      /// Adds a structure type with a single member. The member tells two types apart that were
+      /// given the same name.
+      /// </summary>
+      private static void AddStructure(IDataSourceObject dso, string stName, bool bNameSetByUser, string stMemberType, string stMember)
+      {
+         IMappingTypeStructured type = dso.Factory.CreateMappingTypeStructured(stName, stName, stName, stName, MapCreateType.CreateNew, bNameSetByUser);
+         type.Mappings.AddMapping(dso.Factory.CreateMappingInstanceMember(stMemberType, stMember, stMember, BrowseAccess.ReadWrite, BrowseAccess.ReadWrite));
+         dso.Mapping.AddMappingType(type);
+      }
+
+      /// <summary>The one row of the table that has the name in its first column.</summary>
+      private static TreeTableViewNode Row(TreeTableView table, string stName) => table.Nodes.Single(n => stName.Equals(table.GetModelNode(n).GetValue(0)));
+
+      /// <summary>Selects one type alone in the focused types list and returns the table of its members.</summary>
+      private static TreeTableView SelectType(IEditorView view, string stName)
+      {
+         TreeTableView types = TypesPage(view);
+         // Rows selected before are released first, so that the members shown belong to one type.
+         foreach (TreeTableViewNode node in types.Nodes.ToList())
+            node.Selected = false;
+         Row(types, stName).Selected = true;
+         return Find<TreeTableView>(Find<Control>(view.Control, "_typesMappingInstances"), "_ttvInstances");
+      }
+
+      /// <summary>
+      /// The member names the editor shows for a type. They are copied, since the table is filled
+      /// anew when another type is selected.
+      /// </summary>
+      private static IEnumerable<object> MemberNames(IEditorView view, string stType)
+      {
+         TreeTableView members = SelectType(view, stType);
+         return members.Nodes.Select(n => members.GetModelNode(n).GetValue(0)).ToList();
+      }
+
       /// <summary>A browse result as a provider's browse hands it to the browse control.</summary>
       private class DataModel : BrowseResult, IDataModelInformation
       {
@@ -163,18 +208,22 @@
       public void AMappingRenamedInTheEditorReachesTheDataSourceWhenSaved()
       {
          Guid gdSource = CreateDataSource(out int nProject);
+         // A second mapping stands beside the renamed one and must come through the save as it is.
+         Modify(nProject, gdSource, dso => AddInstance(dso, "INT", "DS_Torque", "GVL.iTorque"));
          using (var form = new Form())
          {
             IEditorView view = OpenEditor(nProject, gdSource, form);
 
             // The new name is set through the model, as an edit in the table would do. Save(true)
             // then carries it to the stored data source.
-            InstancesPage(view).GetRoot(0).SetValue(0, "DS_Velocity");
+            ITreeTableNode row = InstancesPage(view).GetRoot(0);
+            Assert.Equal("DS_Speed", row.GetValue(0));
+            row.SetValue(0, "DS_Velocity");
             ((IEditor)view).Save(true);
 
-            IMappingInstanceBase mapping = Assert.Single(Read(nProject, gdSource).Mapping.ToplevelMappings.Mappings);
-            Assert.Equal("DS_Velocity", mapping.LocalVariableName);
-            Assert.Equal("GVL.iSpeed", mapping.RemoteVariableName);
+            // Local and remote names are compared in pairs, so that a swap between the two
+            // mappings would show as well.
+            Assert.Equal(new[] { "DS_Torque = GVL.iTorque", "DS_Velocity = GVL.iSpeed" }, StoredMappings(nProject, gdSource));
          }
       }
 
@@ -197,6 +246,9 @@
             rate.Text = "fast";
             ((IEditor)view).Save(true);
             Assert.Equal(250u, Read(nProject, gdSource).UpdateRate);
+
+            // Neither save touched the mapping.
+            Assert.Equal(new[] { "DS_Speed = GVL.iSpeed" }, StoredMappings(nProject, gdSource));
          }
       }
 
@@ -244,17 +296,17 @@
          {
             // In the source data source the mapping that uses ST_Drive is added before the
             // ST_Drive type itself.
-            dso.Mapping.ToplevelMappings.AddMapping(dso.Factory.CreateMappingInstanceToplevel("ST_Drive", "DS_Drive", "GVL.stDrive", MapCreateType.CreateNew, BrowseAccess.ReadWrite, BrowseAccess.ReadWrite));
-            dso.Mapping.AddMappingType(dso.Factory.CreateMappingTypeStructured("ST_Drive", "ST_Drive", "ST_Drive", "ST_Drive", MapCreateType.CreateNew, true));
+            AddInstance(dso, "ST_Drive", "DS_Drive", "GVL.stDrive");
+            AddStructure(dso, "ST_Drive", true, "INT", "iSpeed");
          });
          Guid gdTo = CreateDataSource(out int nTo);
-         Modify(nTo, gdTo, dso => dso.Mapping.AddMappingType(dso.Factory.CreateMappingTypeStructured("ST_Drive", "ST_Drive", "ST_Drive", "ST_Drive", MapCreateType.CreateNew, true)));
+         // The target's own ST_Drive has another member, so the two types can be told apart.
+         Modify(nTo, gdTo, dso => AddStructure(dso, "ST_Drive", true, "INT", "iTorque"));
          using (var form = new Form())
          {
             IEditorView from = OpenEditor(nFrom, gdFrom, form);
-            TreeTableView types = TypesPage(from);
             // The ST_Drive row of the types list is selected, so that copy takes that type.
-            types.Nodes.Single(n => "ST_Drive".Equals(types.GetModelNode(n).GetValue(0))).Selected = true;
+            SelectType(from, "ST_Drive");
             from.ExecuteStandardCommand(EditCopy);
             // The first editor's controls are removed, so that the name searches in the second
             // editor find only its own controls.
@@ -264,6 +316,17 @@
 
             to.ExecuteStandardCommand(EditPaste);
             ((IEditor)to).Save(true);
+
+            // A fresh editor shows what was stored: the target's own type keeps its member, and
+            // the pasted type brings the member it was copied with.
+            form.Controls.Clear();
+            IEditorView stored = OpenEditor(nTo, gdTo, form);
+            IEnumerable<object> own = MemberNames(stored, "ST_Drive");
+            Assert.Contains("iTorque", own);
+            Assert.DoesNotContain("iSpeed", own);
+            IEnumerable<object> pasted = MemberNames(stored, "ST_Drive_1");
+            Assert.Contains("iSpeed", pasted);
+            Assert.DoesNotContain("iTorque", pasted);
          }
 
          // The target holds "INT" from CreateDataSource and its own "ST_Drive". The pasted copy
@@ -278,13 +341,11 @@
          Modify(nProject, gdSource, dso =>
          {
             // A structure type whose name the user did not set, used by an instance and by a member of another structure type.
-            IMappingTypeStructured inner = dso.Factory.CreateMappingTypeStructured("ST_Inner", "ST_Inner", "ST_Inner", "ST_Inner", MapCreateType.CreateNew, false);
-            inner.Mappings.AddMapping(dso.Factory.CreateMappingInstanceMember("INT", "iA", "iA", BrowseAccess.ReadWrite, BrowseAccess.ReadWrite));
-            IMappingTypeStructured drive = dso.Factory.CreateMappingTypeStructured("ST_Drive", "ST_Drive", "ST_Drive", "ST_Drive", MapCreateType.CreateNew, true);
-            drive.Mappings.AddMapping(dso.Factory.CreateMappingInstanceMember("ST_Inner", "stInner", "stInner", BrowseAccess.ReadWrite, BrowseAccess.ReadWrite));
-            dso.Mapping.AddMappingType(inner);
-            dso.Mapping.AddMappingType(drive);
-            dso.Mapping.ToplevelMappings.AddMapping(dso.Factory.CreateMappingInstanceToplevel("ST_Inner", "DS_Inner", "GVL.stInner", MapCreateType.CreateNew, BrowseAccess.ReadWrite, BrowseAccess.ReadWrite));
+            AddStructure(dso, "ST_Inner", false, "INT", "iA");
+            AddStructure(dso, "ST_Drive", true, "ST_Inner", "stInner");
+            // A further type, to which the selection moves at the end.
+            AddStructure(dso, "ST_Axis", true, "INT", "iB");
+            AddInstance(dso, "ST_Inner", "DS_Inner", "GVL.stInner");
          });
          using (var form = new Form())
          {
@@ -296,13 +357,15 @@
             Assert.Equal("ST_Inner", instances.Model.GetRenderer(4).GetStringRepresentation(instance, 4));
 
             // The members page has no update and create-or-map columns: its type column is the third.
-            TreeTableView types = TypesPage(view);
             // Selecting ST_Drive in the types list shows its members in the _typesMappingInstances
             // table.
-            types.Nodes.Single(n => "ST_Drive".Equals(types.GetModelNode(n).GetValue(0))).Selected = true;
-            TreeTableView members = Find<TreeTableView>(Find<Control>(view.Control, "_typesMappingInstances"), "_ttvInstances");
-            TreeTableViewNode member = members.Nodes.Single(n => "stInner".Equals(members.GetModelNode(n).GetValue(0)));
-            Assert.Equal("ST_Inner", members.Model.GetRenderer(2).GetStringRepresentation(member, 2));
+            TreeTableView members = SelectType(view, "ST_Drive");
+            Assert.Equal("ST_Inner", members.Model.GetRenderer(2).GetStringRepresentation(Row(members, "stInner"), 2));
+
+            // Selecting another type shows that type's members in place of the former ones.
+            IEnumerable<object> axis = MemberNames(view, "ST_Axis");
+            Assert.Contains("iB", axis);
+            Assert.DoesNotContain("stInner", axis);
          }
       }
    }
